The page tests can only make files that are three days old, and they can only make one fixed set of winget data. Three cases therefore have no coverage:

- A fresh file in temp should stay out of the cleanup scan and survive a clean, and nothing checks this.
- A software scan where every app is already current should list nothing, and nothing checks this.
- When only one app is outdated, installing it should update that app alone and leave the others as they were. Nothing checks this either.

I want the helpers to accept a file age and custom winget rows. Existing tests should keep their current data. The three cases above should be added, so the page tests pin down these boundaries as well as the happy path.

Two helpers seed most of the data the page tests work from. `OldFile` writes a zero-filled file of a given size and then sets its last write time to three days before now. The comment beside it says this is so the scans treat the file as old. `UseWinget` writes one fixed tab-separated data file for the winget stand-in, points `WINGET_STUB_DATA` at it and puts `Stubs.Folder` first on `PATH`. That file has three rows: two with a newer available version and one with equal versions. Every caller gets exactly that data and exactly that age.

So the tests only ever exercise the positive side of each rule. The cleanup test proves that an old file in temp is listed and cleaned. It never shows that a recent file is kept out, yet the three-day age exists only because freshness matters to the scan. The software test proves that the equal-version row is hidden when two other rows are outdated. It never covers a scan where every app is current, or an install where only one row changes.

A filter that stopped checking age would pass all of today's tests. Those are the gaps I want to close, and they rest on this file's own subject: the cleanup and software pages.

I'll keep the helpers' names and give each an optional parameter. `OldFile` gets an `int days = 3`, and its `SetLastWriteTimeUtc` call becomes `DateTime.UtcNow.AddDays(-days)`. With the default, every existing call behaves as before. For example, `OldFile(_scratch, "setup.tmp", 1000)` still gives a 1000-byte file stamped three days back. `OldFile(_scratch, "fresh.tmp", 1000, 0)` gives the same size stamped at the current time, because `AddDays(-0)` is `now`.

I considered a second helper for fresh files. An optional day count is smaller, though, and it keeps one place where the age rule is written. I'll mend the comment beside the setter so it says the age is three days by default and that zero gives a fresh file.

For `UseWinget` I'll lift the literal into a constant, `WingetRows`, placed next to the other constants at the top of the class. The explanation of the row format moves into the constant's summary. `UseWinget` then takes `string rows = WingetRows` and writes `rows`. A C# default parameter value must be a compile-time constant, and a `const string` qualifies.

Lifting the literal also leaves the default in a single place. Existing tests still rely on it: the software test expects "Contoso Editor" and "Tailspin Sync", and the care test expects "2 updates". I'll rewrite `UseWinget`'s summary to say it writes the given rows and that the default has two of three apps outdated.

I'm leaving `UseWingetAndWmi` alone. No new case needs custom rows together with the WMI data, and adding an unused parameter there would be padding.

The first new case is `SmartCleanupLeavesFreshFilesOutOfTheScan`. It writes `old.tmp` with the default age and `fresh.tmp` with age 0, both in `_scratch`, which lies in temp. It then opens "clean", clicks `CleanupScanAction` and waits for the button text "Scan again", as the existing test does. It asserts that cell 3 of some row equals the old path and that no row holds the fresh path. Next it keeps only the scratch rows checked, clicks `CleanupCleanAction` and waits for "Cleanup completed". Finally it asserts that the old file is gone and the fresh one still exists.

Under the current helper I could not write this case at all, because every seeded file is three days old. With the parameter, a scan that wrongly lists fresh files fails at the `DoesNotContain`. A clean that deletes beyond the checked rows fails at the final `File.Exists`.

The clean in that case runs the safety backup into the profile's drive folder, as in the existing test. `Dispose` deletes `_profile` as a whole, so nothing is left behind. The existing test needed its stop-the-backup detour to test the toast. Here I only need the plain clean, and the existing test's own sequence already shows that a click on `CleanupCleanAction` followed by `WaitForToast("Cleanup completed")` works without a dialog answer.

The second new case is `SoftwareScanListsNothingWhenEveryAppIsCurrent`. It passes two rows whose installed and available versions match: "1.2.0" against "1.2.0", and "3.1" against "3.1". It then scans and asserts that `SoftwareResultsGrid` is empty. This extends the existing rule, which says the equal-version app is not listed, to the case where no app is outdated.

That case waits on the same "Software scan complete" toast as the existing test. I expect the page to raise it even when nothing is found. If the page uses different wording for an empty result, this wait is the line to check first.

The third new case is `SoftwareScanInstallsOnlyTheSelectedApp`. The data holds Contoso Editor at 1.0.0 with 1.2.0 available, and Fabrikam Player at 3.1 with 3.1 available. The scan should list exactly `{ "Contoso Editor" }`. After selecting that row, answering OK and clicking `SoftwareInstallAction`, the test waits for "Update installed". It then checks that cell 4 of row 0 reads "Installed".

It also checks the data file. The file should now contain "Contoso.Editor\tContoso Editor\t1.2.0\t1.2.0" and still contain Fabrikam's row unchanged. The existing install test checks only the row it installed. This case also pins that the neighbour row is untouched. I use `Contains` on the file text rather than comparing the whole file, because how the stand-in rewrites line endings is its own business.

A few edge cases shape these choices:

- The fresh file's time is set right after it is written. It is therefore within seconds of now, well inside any sensible threshold, and not close to the three-day mark where timing could flip the result.
- Both fresh-file names sit directly in `_scratch`, so `KeepOwnRows` with `_scratch` keeps the old file checked.
- In the software cases, the custom rows still end with a newline, as the default does, so the stand-in's parser sees the same line shape.
- `PATH` is still built from the saved value, so calling `UseWinget` with custom rows does not stack `Stubs.Folder`.

Nothing that existing tests or other code observe changes. `OldFile` and `UseWinget` keep their names, and their defaults reproduce today's age and rows exactly. All existing assertions stay as written. The three new tests follow the same pattern: seed, open the page, click the named buttons, answer dialogs, and read the grid and files. They also use only controls and toasts the file already names.

@@ -29,6 +29,11 @@
         private const string ApprovedRun = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
         private const string UninstallPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         /// <summary>
+        /// The winget stand-in's default data: tab-separated rows of id, name, installed version and
+        /// available version. The middle row has equal versions, so two rows need an update.
+        /// </summary>
+        private const string WingetRows = "Contoso.Editor\tContoso Editor\t1.0.0\t1.2.0\nFabrikam.Player\tFabrikam Player\t3.1\t3.1\nTailspin.Sync\tTailspin Sync\t2.0.1\t2.1.0\n";
+        /// <summary>
         /// Every variable a test may change is listed here so Dispose restores it, even when only
         /// some tests set it.
         /// </summary>
@@ -75,13 +80,18 @@
             Directory.Delete(_scratch, true);
         }
 
-        private string OldFile(string folder, string relative, int size)
+        /// <summary>
+        /// Writes a zero-filled file of the given size whose last write time lies the given number
+        /// of days back.
+        /// </summary>
+        private string OldFile(string folder, string relative, int size, int days = 3)
         {
             string path = Path.Combine(folder, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new byte[size]);
-            // Three days old, so the scans treat the file as old.
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-3));
+            // Three days old by default, so the scans treat the file as old; a day count of 0 gives
+            // a fresh file.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-days));
             return path;
         }
 
@@ -103,14 +113,13 @@
         }
 
         /// <summary>
-        /// Two of three apps have a newer version in the winget stand-in's data.
-        /// </summary>
-        private string UseWinget()
+        /// Writes the given rows as the winget stand-in's data; by default these are WingetRows,
+        /// in which two of three apps have a newer version.
+        /// </summary>
+        private string UseWinget(string rows = WingetRows)
         {
             string data = Path.Combine(_scratch, "winget.tsv");
-            // Tab-separated rows of id, name, installed version and available version; the middle
-            // row has equal versions, so two rows need an update.
-            File.WriteAllText(data, "Contoso.Editor\tContoso Editor\t1.0.0\t1.2.0\nFabrikam.Player\tFabrikam Player\t3.1\t3.1\nTailspin.Sync\tTailspin Sync\t2.0.1\t2.1.0\n");
+            File.WriteAllText(data, rows);
             Environment.SetEnvironmentVariable("WINGET_STUB_DATA", data);
             // Built from the saved PATH rather than the current one, so repeated calls do not
             // stack the folder; with Stubs.Folder first, its winget is found before any other.
@@ -165,6 +174,26 @@
             // The cleaned row is dropped from the grid.
             Assert.DoesNotContain(Rows("CleanupResultsGrid"), row => (string)row.Cells[3].Value == temp);
             Assert.Single(Directory.GetFiles(Path.Combine(_profile, "drive", "PCBoosterPro", "JunkBackup"), "setup.tmp", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void SmartCleanupLeavesFreshFilesOutOfTheScan()
+        {
+            // Both files lie in temp; only the one written three days ago counts as old.
+            string old = OldFile(_scratch, "old.tmp", 1000);
+            string fresh = OldFile(_scratch, "fresh.tmp", 1000, 0);
+            _window.Open("clean");
+            _window.Click("CleanupScanAction");
+            _window.WaitFor(() => _window.Find<Button>("CleanupScanAction").Text == "Scan again", "the scan");
+            Assert.Contains(Rows("CleanupResultsGrid"), row => (string)row.Cells[3].Value == old);
+            Assert.DoesNotContain(Rows("CleanupResultsGrid"), row => (string)row.Cells[3].Value == fresh);
+
+            KeepOwnRows("CleanupResultsGrid", _scratch);
+            _window.Click("CleanupCleanAction");
+            _window.WaitForToast("Cleanup completed");
+            Assert.False(File.Exists(old));
+            // The fresh file was never listed, so the clean must leave it in place.
+            Assert.True(File.Exists(fresh));
         }
 
         [Fact]
@@ -294,6 +323,39 @@
             // The data file is expected to show the app at its available version after the
             // install.
             Assert.Contains("Tailspin.Sync\tTailspin Sync\t2.1.0\t2.1.0", File.ReadAllText(data));
+        }
+
+        [Fact]
+        public void SoftwareScanListsNothingWhenEveryAppIsCurrent()
+        {
+            // Both apps already have their available version installed.
+            UseWinget("Contoso.Editor\tContoso Editor\t1.2.0\t1.2.0\nFabrikam.Player\tFabrikam Player\t3.1\t3.1\n");
+            _window.Open("software");
+            _window.Click("SoftwareScanAction");
+            _window.WaitForToast("Software scan complete");
+            Assert.Empty(Rows("SoftwareResultsGrid"));
+        }
+
+        [Fact]
+        public void SoftwareScanInstallsOnlyTheSelectedApp()
+        {
+            // Only the first app has a newer version, so it is the single row listed.
+            string data = UseWinget("Contoso.Editor\tContoso Editor\t1.0.0\t1.2.0\nFabrikam.Player\tFabrikam Player\t3.1\t3.1\n");
+            _window.Open("software");
+            _window.Click("SoftwareScanAction");
+            _window.WaitForToast("Software scan complete");
+            DataGridView grid = _window.Find<DataGridView>("SoftwareResultsGrid");
+            Assert.Equal(new[] { "Contoso Editor" }, grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value));
+
+            WindowDriver.Select(grid, row => (string)row.Cells[0].Value == "Contoso Editor");
+            _window.Answer(DialogResult.OK);
+            _window.Click("SoftwareInstallAction");
+            _window.WaitForToast("Update installed");
+            Assert.Equal("Installed", grid.Rows[0].Cells[4].Value);
+            // The installed app moves to its available version; the current app is left as it was.
+            string text = File.ReadAllText(data);
+            Assert.Contains("Contoso.Editor\tContoso Editor\t1.2.0\t1.2.0", text);
+            Assert.Contains("Fabrikam.Player\tFabrikam Player\t3.1\t3.1", text);
         }
 
         [Fact]
